In the account selection window, a failed connect or disconnect is never handled. If the login throws, the progress window stays up and the controls are not refreshed; if the logout throws, the controls are not refreshed either. During a logout, the window also still accepts clicks, so an import can start on a session that is being dropped.

Both actions should always return the window to a usable state that matches the real login state, and a failure should show in the status line. A login the user cancels is not a failure. Controls should be off while a disconnect runs.

Connecting and disconnecting are both async void handlers with one awaited call in the middle and the clean-up straight after it. In connectButtonTapped the await on upload.LoginAsync(token) is followed by progress.CloseWindow(), the activation of the application and UpdateWindow(). In disconnectButtonTapped the await on upload.logout() is followed only by UpdateWindow(). Neither await sits inside a try block, so everything after it depends on the call returning normally.

When the login throws, none of those later statements runs. The progress window is never closed, the application is not brought back to the front, and the controls are not refreshed. The exception leaves an async void method, so no caller can catch it, and on this platform it probably ends up as an unhandled exception that takes the application down. Even if something higher up swallows it, the user is left facing a progress window whose work is already over.

Disconnect has the same hole and a second one. Nothing is switched off while upload.logout() is pending, so the user can press OK or press disconnect again in that gap. OK leads to okButtonTapped, which begins an import on a session that is about to disappear. The import handler already knows how to avoid this kind of overlap: it turns off canButton, selectCompany, okQB and disconnectButton and dims canButton, okQB, disconnectButton, label and button to 0.5 before it starts, then puts everything back at 1.0. Disconnect needs the same treatment.

For the login I catch the exception around the await alone and let the existing clean-up run after it. That keeps the order of closing the progress window, activating the application and calling UpdateWindow(), and it now holds on every path. Activating on the failure path is right as well, because the login may have moved focus to another application whether or not it succeeded. A finally block by itself would close the window, but the exception would still escape the handler, so it would solve only half of the problem.

Cancellation needs care. The token source is handed to the progress window, and a cancelled login may well surface as an exception; I have not confirmed which type LoginAsync uses for it. Catching OperationCanceledException and staying quiet looks natural, but a request that times out often raises TaskCanceledException, which derives from it, and a real failure would then go unreported. I ask the token instead: failed becomes !token.IsCancellationRequested. That depends on what the user did and not on the exception type.

To tell the user, I use statusLabel and not an alert. The window already has that line for its login state, and an extra modal alert would be one more thing to dismiss inside a window that itself runs modally. The text has to be set after UpdateWindow(), since that method probably writes the ordinary status into the same label and would overwrite it. The next refresh replaces the failure text in the same way, so it does not linger after a successful retry.

Take a login that throws an HttpRequestException while the token has not been cancelled. Under the present lines CloseWindow() and UpdateWindow() are both skipped. Under the new lines failed is true, the progress window closes, the controls refresh and the label reads "Status:Connection failed". If the user cancels first and the login then throws, IsCancellationRequested is true, failed stays false, and the label keeps whatever UpdateWindow() gives it. A logout that throws now leaves the controls enabled at alpha 1.0 and the label at "Status:Disconnect failed", where today the exception simply escapes.

For the locking I move the two blocks of assignments in okButtonTapped into one private method, SetControlsEnabled, and call it from both handlers. Copying eighteen assignments into disconnect would invite the two versions to drift apart. The import sets the same properties in the same order to the same values as before, so its behaviour does not change. Disconnect restores the controls before UpdateWindow(), so the refresh has the last word on which of them are shown.

One consequence is that canButton is off until the logout ends, and logout takes no token here, so the user has to wait for it. I accept that because closing the window halfway would let the handler continue against a closed window. Whether logout has a time limit of its own still has to be checked. The existing comment in the disconnect handler describes only the successful case, so it has to mention failure too. The program's tests find this window by its controller type while it is modal, and neither that type nor the exported selectors change.

A test should make the login throw and check that the progress window is gone and the failure text is shown, then repeat it with the token cancelled and check that the text is absent. For disconnect it should hold the logout open and check that the four controls are disabled, then let it throw and check that they are enabled again. An import that returns false should still leave the controls on at full alpha, which guards the shared method.

@@ -235,23 +235,50 @@
             progress.CancelToken = c;
             var token = c.Token;
 
-            await upload.LoginAsync(token);
+            bool failed = false;
+            try
+            {
+                await upload.LoginAsync(token);
+            }
+            catch (Exception)
+            {
+                // A login the user cancelled is not reported as a failure.
+                failed = !token.IsCancellationRequested;
+            }
             progress.CloseWindow();
 
             // Brings the app back to the front after login, since login may have moved focus to
             // another app; the null check skips this if there is no shared application.
             NSApplication.SharedApplication?.ActivateIgnoringOtherApps(true);
             UpdateWindow();
+            if (failed)
+            {
+                statusLabel.StringValue = "Status:Connection failed";
+            }
 
         }
 
         [Export("disconnectButtonTapped:")]
         async void disconnectButtonTapped(NSObject sender)
         {
-            // Logs out, then refreshes the controls so the popup is cleared and the gray OK button
-            // is shown.
-            await upload.logout();
+            // Logs out with the controls off, then refreshes them to match the login state: after
+            // a logout the popup is cleared and the gray OK button is shown.
+            bool failed = false;
+            SetControlsEnabled(false);
+            try
+            {
+                await upload.logout();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            SetControlsEnabled(true);
             UpdateWindow();
+            if (failed)
+            {
+                statusLabel.StringValue = "Status:Disconnect failed";
+            }
         }
         /// <summary>
         /// Dims and disables the controls during the import, then restores them to full alpha
@@ -260,15 +287,7 @@
         [Export("okButtonTapped:")]
         async void okButtonTapped(NSObject sender)
         {
-            canButton.Enabled = false;
-            selectCompany.Enabled = false;
-            canButton.AlphaValue = 0.5f;
-            okQB.Enabled = false;
-            okQB.AlphaValue = 0.5f;
-            disconnectButton.Enabled = false;
-            disconnectButton.AlphaValue = 0.5f;
-            label.AlphaValue = 0.5f;
-            button.AlphaValue = 0.5f;
+            SetControlsEnabled(false);
             ProgressWindow2Controller process = new ProgressWindow2Controller();
             process.ProgressTitle = "Importing...";
             this.Window.BeginSheet(process.Window, (nint a) => { });
@@ -291,15 +310,7 @@
 
 
             process.CloseWindow();
-            canButton.Enabled = true;
-            selectCompany.Enabled = true;
-            canButton.AlphaValue = 1.0f;
-            okQB.Enabled = true;
-            okQB.AlphaValue = 1.0f;
-            disconnectButton.Enabled = true;
-            disconnectButton.AlphaValue = 1.0f;
-            label.AlphaValue = 1.0f;
-            button.AlphaValue = 1.0f;
+            SetControlsEnabled(true);
             if (!imported)
             {
                 return;
@@ -324,6 +335,23 @@
             selectCompany.Save();
         }
         #endregion
+        /// <summary>
+        /// Disables and dims the controls while an import or a disconnect runs, and enables them
+        /// again at full alpha afterwards.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            float alpha = enabled ? 1.0f : 0.5f;
+            canButton.Enabled = enabled;
+            selectCompany.Enabled = enabled;
+            canButton.AlphaValue = alpha;
+            okQB.Enabled = enabled;
+            okQB.AlphaValue = alpha;
+            disconnectButton.Enabled = enabled;
+            disconnectButton.AlphaValue = alpha;
+            label.AlphaValue = alpha;
+            button.AlphaValue = alpha;
+        }
         /// <summary>
         /// When logged in, shows the active OK button and disconnect, and reloads the company
         /// popup. Otherwise it shows connect and a disabled, dimmed gray OK button, and empties the
